When an updater throws partway through its work, the exception is reported and swallowed, but whatever it had already written to the document stays there. The user's transaction then completes around a half-finished update, and the model is silently left inconsistent. A run that fails should leave no trace of its own in the document, while the user's change that triggered it is kept. Successful runs should have the same result as now, and the original error should still be reported without reaching Revit. If the undoing itself fails, the report should carry both errors.

At present Execute calls the inner updater directly inside a try block, with the wrapped change data. If anything is thrown, the catch block passes the exception to IBugSender and returns normally. From Revit's side the updater has then finished without incident. That is right for protecting the host, but it says nothing about the state of the model at the moment of the throw.

Revit calls an updater while the transaction that triggered it is still open, and the updater's writes become part of that transaction. Swallowing the exception therefore does more than hide an error: it lets every write made before the throw be committed together with the user's own change. Nothing in the catch block undoes them, and because Revit sees a normal return, it has no reason to undo them either.

Take an updater that receives three modified walls and writes a computed parameter to each, and suppose it throws on the third. Under the present lines, walls one and two carry the new value, wall three carries the old one, one bug is sent, and the transaction goes on to completion. Under the new lines the same throw leads to a rollback of the sub-transaction, so all three walls keep the values they had after the user's change, and the same exception is sent once. If nothing throws, the sub-transaction is committed and all three walls get the new value, as they do today.

The tool that fits is SubTransaction. An updater may not open a Transaction of its own, since one is already running, whereas a sub-transaction lives within the open one and can be rolled back separately. Letting the exception through so that Revit deals with it would be the other obvious route, but the comment in the catch block states that none should reach Revit, and that route could cost the user the edit that started everything. Asking each inner updater to clean up after itself would repeat the same code in every implementation and would fail wherever one forgot. This adapter is the single point where UpdaterData, and with it the document, meets the neutral updater.

I put the run in a private method, ExecuteInSubTransaction, so that Execute keeps its plain shape of try, report and swallow. The sub-transaction is created from data.GetDocument(), started, and held in a using block. The commit sits inside the same inner try as the updater call, so a failing commit takes the same path as a failing updater. After the rollback a bare throw passes the original exception on with its stack trace, and the existing catch reports it just as before. Reporting thus happens only after the document has been put back.

The rollback has two edge cases of its own. A commit that throws may already have closed the sub-transaction, and calling RollBack on it then would raise a second, misleading error, so the helper checks HasEnded first and returns. The rollback can also throw, and an exception raised inside a catch block would normally replace the one being handled. The original cause is the one worth having, so in that case I throw an AggregateException holding both, cause first. It still ends up in the catch block of Execute, so nothing escapes to Revit, though the document may then keep some of the partial work.

One consequence is intended but noticeable. An inner updater that writes something, then throws, and relied on the earlier write surviving will lose that write. I think it unlikely that any implementation depends on this, but the implementations should be checked for it. An updater that keeps its own in-memory state about elements it created will also not have that state reset, because a sub-transaction only covers the document. Updaters that open sub-transactions themselves should probably be unaffected, since these can be nested as long as each is closed before the outer one.

If the sub-transaction cannot be created or started, the inner updater does not run and the error is reported like any other. I do not expect this during a normal dynamic update, as a transaction is open then, but it is worth trying in a live session. The file header and the comment in the catch block both need to mention the rollback, because they describe how a run behaves.

A test needs a real Revit document. It should register an updater that changes one element and throws on the next, then assert that the first element is unchanged, that the triggering change is still present, and that exactly one report arrives with the original exception. A second case should let the updater finish and assert that all its writes are there and nothing is reported.

@@ -1,8 +1,9 @@
 /*
  * Adapts a platform-neutral updater to Revit's IUpdater so Revit can call it. Execute runs the
  * inner updater only when the license checker reports a valid license. It hands the updater the
- * change data wrapped together with the service provider. The identity, priority, name and
- * information calls are forwarded to the inner updater.
+ * change data wrapped together with the service provider. Each run is all or nothing: it takes
+ * place in a sub-transaction that is rolled back when the inner updater throws. The identity,
+ * priority, name and information calls are forwarded to the inner updater.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -39,13 +40,35 @@
             {
                 try
                 {
-                    _innerUpdater.Execute(new RevitUpdaterData(data, _revitServices));
+                    ExecuteInSubTransaction(data);
                 }
                 catch (Exception ex)
                 {
-                    // Every exception from the inner updater is reported through IBugSender and
-                    // then swallowed, so none reaches Revit.
+                    // By now the changes of the failed run have been rolled back. Every exception
+                    // is reported through IBugSender and then swallowed, so none reaches Revit.
                     _revitServices.GetService<Prisarix.RBim.RPlatform.Application.IBugSender>().SendBug(ex, true);
+                }
+            }
+        }
+
+        private void ExecuteInSubTransaction(UpdaterData data)
+        {
+            // Revit calls updaters while the triggering transaction is still open. The
+            // sub-transaction separates the updater's changes from the user's, so a failed run
+            // can be undone without losing the change that triggered it.
+            using (var subTransaction = new SubTransaction(data.GetDocument()))
+            {
+                subTransaction.Start();
+
+                try
+                {
+                    _innerUpdater.Execute(new RevitUpdaterData(data, _revitServices));
+                    subTransaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    RollBack(subTransaction, ex);
+                    throw;
                 }
             }
         }
@@ -72,5 +95,27 @@
         {
             return _innerUpdater.GetAdditionalInformation();
         }
+
+        private static void RollBack(SubTransaction subTransaction, Exception cause)
+        {
+            // A failed commit may already have closed the sub-transaction.
+            if (subTransaction.HasEnded())
+            {
+                return;
+            }
+
+            try
+            {
+                subTransaction.RollBack();
+            }
+            catch (Exception rollBackException)
+            {
+                // Keep the original cause next to the rollback error instead of replacing it.
+                throw new AggregateException(
+                    "The updater failed and its changes could not be rolled back.",
+                    cause,
+                    rollBackException);
+            }
+        }
     }
 }
